The grid can fly a shot and park it, but nothing can ask where a shot would land before it is fired. An aiming guide only gets the screen positions of the bubbles, so it has to copy the wall bounces, contact distance and top-line rule on its own, and any copy will drift from how shots really fly. I want the grid to answer "fired from here in this direction, which cell would it park in, and where would it bounce?" The answer must follow the same rules as a real flight and leave the grid untouched.

Today the only code that knows how a shot travels is MoveFlyBubbles. Each frame it splits a flying bubble's movement into sub-steps of at most a quarter bubble. On each sub-step it reflects the centre across the side wall when it passes plus or minus WallX, and flips the horizontal speed. Then it asks FindCollideBubble whether the centre is within BubbleSize minus DistanceEps of an occupied cell. If the centre touches something, or its y has reached row 0's line, ParkFlyBubble picks the nearest free cell through FindNearestFreeRowCol and claims it. All of this is tied to FlyBubble objects, and it writes to bubbleGrid_, so none of it can be reused to look ahead.

What the grid hands out for aiming is bubbleScreenPosList and remainingBubbleColors. Those are enough to draw a line toward the bubbles, but not to say which cell the shot ends in. An aimer that wants the real landing cell has to rebuild WallX, the reflection, the contact distance and the top-line rule. It has no access to WallX at all, since it is private, and it can read bubbleGrid_ only through GetBubbleByRowCol. So the logic belongs in the grid.

I take the two rules that decide a flight and pull them out of MoveFlyBubbles into small private helpers. The first is the reflection off the walls. It becomes ReflectOffWalls, which takes the centre by ref, mirrors it back across the wall it passed, and returns true when it bounced so the caller can flip its own horizontal speed. The second is the park condition. It becomes ReachesParkPos, which returns whether the centre touches a bubble or has reached row 0's line, and hands the touched bubble out through an out parameter. MoveFlyBubbles then calls both, and its behaviour stays exactly as it is. A centre 10 units past -WallX is still put back 10 units inside. A touch still parks with the hit bubble passed to ParkFlyBubble, and reaching the line with no touch still parks with a null hit bubble, which ParkFlyBubble records as ParkWithRoot.

Passing flyBubble.localPos by ref works because the current code already assigns flyBubble.localPos.x directly, and that only compiles if localPos is a field. I leave the speed flip in the caller and do not pass speed by ref. That way the helper does not need to know the type of FlyBubble.speed, and the prediction can use a plain Vector3 step instead.

The new public method, PredictParkRowCol, takes a world position, a world direction and an optional list for bounce points. It converts the position and direction into gridRoot's local space, which is the space the real flight uses once AddFlyBubbles reparents the bubble. It zeroes only the direction's z, just as the real flight only changes x and y. It then walks the centre forward in fixed quarter-bubble steps. It applies ReflectOffWalls and, on a bounce, flips the step's x and records a world point on that wall. It stops as soon as ReachesParkPos is true and returns FindNearestFreeRowCol at that spot. That is the same cell choice ParkFlyBubble makes.

A real sub-step is never longer than a quarter bubble, and it is usually a little shorter. So a fixed quarter step gives the same contacts except in rare grazing cases right at the contact distance. That is acceptable for an aiming guide. It is also why I do not try to replay frame timing.

I considered having the prediction build a throwaway FlyBubble and run MoveFlyBubbles on it. I rejected that. MoveFlyBubbles walks flyBubbleList_, moves real transforms through UpdateBubbleLocalPos, and parks by writing into bubbleGrid_ and calling PerformAdjustPos and PerfromElastic. A look-ahead must not touch any of that. Sharing only the two pure rules keeps the prediction free of side effects, and both paths still follow the same reflection and contact test.

For edge cases, a direction whose local y is zero or negative never reaches the top line. In that case the method returns null at once instead of looping, and that covers a zero direction too. A shot that rises at a very shallow angle could bounce for a long time, so the walk is capped at MaxPredictSteps. At 2000 quarter-bubble steps that is 500 bubble sizes of path, and the method returns null if the cap is reached. FindNearestFreeRowCol can itself return null when no free cell lies within two rows. The method passes that through, so the caller gets null rather than a crash.

For the bounce point, I put x exactly on the wall the centre crossed, and y at the centre's height after the step. That is off by under a quarter bubble, which is fine for drawing a guide line. I pick the wall by the sign of the reflected x. That stays correct because the reflected centre sits within a quarter bubble of the wall, while WallX is several bubbles wide.

Here is an example. Take a straight-up shot, dir (0, 1), starting below an empty column. Each step adds a quarter bubble to y. FindCollideBubble finds nothing, and the walk continues until y is at least -BubbleSize / 2, which is row 0's line. FindNearestFreeRowCol then returns the row 0 cell closest to that x, exactly the cell a real shot would claim. Today nothing gives that answer before firing. Now take a shot aimed up and to the left that steps from x = -WallX + 2 to x = -WallX - 3. Under both the present and the new code it is moved to -WallX + 3. In the prediction the step's x flips, and a world point at local x = -WallX is added to the bounce list.

The method only reads the grid. It is safe to call every frame while the player aims, and also while the grid slides, because it converts through gridRoot's current transform. It does not check the grid's state, since an aimer may want the guide before the grid returns to Ready. Callers that only want the cell can pass null for the bounce list. The existing callers of AddFlyBubbles, GetBubbleByRowCol and GetWorldPosByRowCol are unaffected. I also add a sentence to the class summary so the prediction is easy to find.

A test should fire a shot through PredictParkRowCol and then fire the same shot for real. It should assert that both give the same park cell, both for a straight-up shot into an empty column and for a shot that bounces once off a wall. It should check that the bounce list gets one point with x on the expected wall. It should check that a downward direction returns null. Finally, it should confirm that bubbleGrid_ holds the same bubbles before and after a prediction, for example by reading GetBubbleByRowCol on the predicted cell, which must still be null.

@@ -15,7 +15,8 @@
 /// The bubble grid of the game scene: builds the level's bubbles on a hex layout, flies and parks
 /// shots, pops matches, drops what is cut off from the top row, and reports win, loss and no bubble.
 /// Row 0 is the top row; rows with odd parity (GlobalRef.ColOffset) hold 11 bubbles shifted right
-/// by half a bubble.
+/// by half a bubble. It can also predict, without changing anything, where an aimed shot would
+/// park, so an aiming guide follows the same rules as a real flight.
 /// </summary>
 public class GridManager : Singleton<GridManager>
 {
@@ -62,6 +63,11 @@
 	/// at plus and minus WallX.
 	/// </summary>
 	private const float WallX = (GameConfig.MaxCol - 1) * GameConfig.BubbleSize / 2;
+	/// <summary>
+	/// Quarter-bubble steps a predicted shot is followed for before giving up, 500 bubble sizes
+	/// of path, enough for many bounces on a shallow aim.
+	/// </summary>
+	private const int MaxPredictSteps = 2000;
 
 	/// <summary>
 	/// Indexed [row, col], with null for an empty cell.
@@ -298,21 +304,15 @@
 			for (int s = 0; s < steps && !flyBubble.isParked; s++) {
 				flyBubble.localPos += new Vector3(flyBubble.speed.x * dt, flyBubble.speed.y * dt, 0);
 
-				// Bounce off the side walls.
-				if (flyBubble.localPos.x < -WallX) {
-					// Reflecting across the wall: a centre 10 units past -WallX is put back 10
-					// units inside it, and the horizontal speed flips.
-					flyBubble.localPos.x = -2 * WallX - flyBubble.localPos.x;
+				// Bounce off the side walls: the horizontal speed flips.
+				if (ReflectOffWalls(ref flyBubble.localPos)) {
 					flyBubble.speed.x = -flyBubble.speed.x;
-				} else if (flyBubble.localPos.x > WallX) {
-					flyBubble.localPos.x = 2 * WallX - flyBubble.localPos.x;
-					flyBubble.speed.x = -flyBubble.speed.x;
-				}
-
-				Bubble hitBubble = FindCollideBubble(flyBubble.localPos);
+				}
+
+				Bubble hitBubble;
 				// A bubble parks on touching another or on reaching row 0's line, and the sub-step
 				// loop stops once it is parked.
-				if (hitBubble != null || flyBubble.localPos.y >= GetLocalPosByRowCol(0, 0).y) {
+				if (ReachesParkPos(flyBubble.localPos, out hitBubble)) {
 					ParkFlyBubble(flyBubble, hitBubble);
 				}
 			}
@@ -324,6 +324,34 @@
 		}
 
 		return isFlying;
+	}
+
+	/// <summary>
+	/// Reflects a centre that has passed a side wall back across it; returns true when it did, so
+	/// the caller can flip its horizontal movement.
+	/// </summary>
+	private bool ReflectOffWalls(ref Vector3 localPos)
+	{
+		// A centre 10 units past -WallX is put back 10 units inside it.
+		if (localPos.x < -WallX) {
+			localPos.x = -2 * WallX - localPos.x;
+			return true;
+		}
+		if (localPos.x > WallX) {
+			localPos.x = 2 * WallX - localPos.x;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a centre at localPos touches a bubble, given in hitBubble, or has reached row 0's
+	/// line, in which case hitBubble is null.
+	/// </summary>
+	private bool ReachesParkPos(Vector3 localPos, out Bubble hitBubble)
+	{
+		hitBubble = FindCollideBubble(localPos);
+		return hitBubble != null || localPos.y >= GetLocalPosByRowCol(0, 0).y;
 	}
 
 	private int GetNearestRow(Vector3 localPos)
@@ -629,6 +657,47 @@
 
 	#endregion
 
+	#region Aim
+
+	/// <summary>
+	/// Follows a shot fired from worldPos along worldDir through the current grid, with the same
+	/// wall bounces and contact test as a real flight, and returns the cell it would park in.
+	/// Returns null when the shot does not rise, finds no free cell, or goes on too long. When
+	/// bouncePoints is given, the world points where the shot meets a wall are added to it.
+	/// Nothing on the grid is changed.
+	/// </summary>
+	public RowCol PredictParkRowCol(Vector3 worldPos, Vector3 worldDir, List<Vector3> bouncePoints)
+	{
+		Vector3 localPos = gridRoot.InverseTransformPoint(worldPos);
+		Vector3 dir = gridRoot.InverseTransformDirection(worldDir);
+		// Like a real flight, the shot moves only in x and y.
+		dir.z = 0;
+		// A shot that does not rise never reaches a bubble or the top line.
+		if (dir.y <= 0) {
+			return null;
+		}
+
+		Vector3 step = dir.normalized * (GameConfig.BubbleSize / 4);
+		for (int i = 0; i < MaxPredictSteps; i++) {
+			localPos += step;
+			if (ReflectOffWalls(ref localPos)) {
+				step.x = -step.x;
+				if (bouncePoints != null) {
+					float wallX = localPos.x < 0 ? -WallX : WallX;
+					bouncePoints.Add(gridRoot.TransformPoint(new Vector3(wallX, localPos.y, localPos.z)));
+				}
+			}
+
+			Bubble hitBubble;
+			if (ReachesParkPos(localPos, out hitBubble)) {
+				return FindNearestFreeRowCol(localPos);
+			}
+		}
+		return null;
+	}
+
+	#endregion
+
 	#region Called by bubbles and OpManager
 
 	public void GetTarget(RowCol rc)
